A client holding the members of a PI Server collective cannot ask the collection which member is primary or which one is connected. It has to walk the members and test roles and connection state itself, although the collection already applies those tests when it refreshes.

Let clients ask directly for the primary member, the connected member, whether these are the same server, all members with a given role, and all members not connected. When nothing matches, single lookups give null and list lookups come back empty. Answers must reflect current state. A refresh must keep exactly the members it keeps today.

The collection describes itself as the PI Servers that belong to a collective, and the only thing it offers next to the list itself, in the part I am working on, is the Collective property. In a collective the members are not interchangeable, though. One holds the primary role, one may be the server the client is talking to, and the rest are servers it could talk to instead. Those are the questions a client has, and the collection gives no direct answer to any of them.

The knowledge is already here, only buried. The refresh branch of ClearItems copies the members into an array and tests each one with item.ServerRole != AFServerRole.Primary && !item.IsConnected. That condition encodes both notions, primary and connected, in negated form and for one private purpose. A client that wants the same facts has to write its own loop over the same two properties.

So the need is a small set of role and connection lookups on the collection itself, with the refresh using the same definitions. I settle on PrimaryMember, ConnectedMember and IsConnectedToPrimary as properties, and GetMembers(role) and GetAlternateMembers() as methods. The split is deliberate: the first three return one object or a flag, while the other two build a new list on each call, which a property should not hide.

The obvious alternative is to keep the primary and the connected member in fields and update them as members come and go. I reject that because neither fact is tied to membership. A member can become connected, or stop being so, without anything being inserted or removed, and a role can probably change on the server side as well. A stored reference would go stale exactly when a client cares most, during a failover. Reading ServerRole and IsConnected at the time of the call avoids this, and a collective has few enough members that a linear pass costs little.

Another option is to put the lookups on the collective rather than on its member collection. The tests run over the members, however, and the refresh that shares them lives here, so this is the closer home. PICollective may well have its own notion of a current member; that still has to be checked, and if it has one, ConnectedMember should agree with it. Since ConnectedMember reports what each member says about itself through IsConnected, I expect it to.

For the passes I use a private CopyMembers helper that does what the refresh does now: allocate an array of this.Count and call CopyTo. Array.Find and Array.FindAll then cover all the searches without any hand-written loop. Working on a copy also means a caller can take the result of GetAlternateMembers and act on the collection while going through it, without disturbing an enumeration.

The empty collection needs care. The present refresh reaches CopyTo only behind a check that this.Count is greater than 0, so it never passes a zero-length array. The public lookups have no such guard in front of them, and some CopyTo implementations reject index 0 for an array of length 0. CopyMembers therefore skips the copy when the array is empty. PrimaryMember and ConnectedMember then give null, IsConnectedToPrimary gives false, and both list methods give an empty list.

Take three members as an example: A is primary and not connected, B has another role and is connected, C has that same other role and is not connected. Under the present condition A fails the first half, B fails the second half, and only C passes, so a refresh removes C and keeps A and B. A client wanting to know that A is primary or that B is in use must repeat those comparisons on its own.

With the new members on that same collective, PrimaryMember is A, ConnectedMember is B, and IsConnectedToPrimary is false because B is not primary. GetMembers with the role of B and C returns B and C, and GetAlternateMembers returns A and C. In the refresh, IsKeptOnRefresh is true for A through its role, true for B through its connection and false for C. C is again the only one removed.

The second example is a client that is disconnected, with only A and C loaded and neither in use. ConnectedMember is null and IsConnectedToPrimary is false, which is the honest answer: it is not connected to the primary because it is connected to nothing. GetAlternateMembers returns both A and C, since every member is then one the client could go to. The documentation comment says so, because somebody might otherwise expect an empty list there.

In the refresh I want the rewritten condition to be strictly equivalent. Not primary and not connected is the negation of primary or connected, and IsKeptOnRefresh asks about the role first and the connection second, as the present line does, so IsConnected is still read only for members that are not primary. The comment above the loop, about removing everything but the current primary and the connected member, stays true as it stands.

It is tempting to go one step further and have the refresh compute the complete list of removable members before the loop starts. I keep the test inside the loop instead. Today each member is judged at the moment it is reached, so a member that becomes connected while earlier ones are being removed is still spared. Filtering up front would open a window in which the refresh drops the connection it is meant to protect.

As for compatibility, everything public here is additional. The collective fills this collection through Members.Add and constructs it with a collection type and itself, and neither of those is touched. The lists are returned as IList of PICollectiveMember, which needs System.Collections.Generic. They are plain arrays underneath, so a caller cannot add to or remove from them, and the comments call them snapshots to make clear that they do not follow later changes. The copy has the same limit as the present one: if another thread changes the membership between reading Count and copying, the array may not fit, and I do not claim to solve that.

A test should pin down the three-member case for all five lookups, then the same collective with the connection moved to A, where IsConnectedToPrimary turns true without any reload. It should cover the disconnected case and the empty collection, checking null and empty results rather than exceptions. The most valuable one is a refresh over A, B and C that asserts A and B remain and C is gone, and that PrimaryMember and ConnectedMember still return the same objects afterwards, since that ties the lookups to the rule they now share with the refresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using OSIsoft.AF.Asset;
 using OSIsoft.AF.Collective;
 using OSIsoft.PI.Net;
@@ -6,7 +7,8 @@
 namespace OSIsoft.AF.PI
 {
 	/// <summary>
-	/// Represents a collection of PI Server that belong to the PI Server collective
+	/// Represents a collection of PI Server that belong to the PI Server collective, and finds its members by
+	/// server role and by whether they are connected
 	/// </summary>
 	/// <remarks>This collection is not constructed through the normal methods as the members are read from the HA configuration. Similarly, this object is not directly stored to or removed from the PI SDK database.</remarks>
 	[System.Diagnostics.DebuggerDisplay("PICollectiveMembers Count = {Count}")]
@@ -25,6 +27,39 @@
 		}
 
 		/// <summary>
+		/// Retrieves the member that has the primary role in the PI Server collective
+		/// </summary>
+		/// <value>The primary member, or <c>null</c> if no member in the collection has that role.</value>
+		/// <remarks>The role is read from the members on each call, so the result follows a change of primary.</remarks>
+		public PICollectiveMember PrimaryMember
+		{
+			get { return Array.Find(this.CopyMembers(), IsPrimary); }
+		}
+
+		/// <summary>
+		/// Retrieves the member that is currently connected
+		/// </summary>
+		/// <value>The connected member, or <c>null</c> if no member in the collection is connected.</value>
+		/// <remarks>The connection state is read from the members on each call. This property does not open a connection.</remarks>
+		public PICollectiveMember ConnectedMember
+		{
+			get { return Array.Find(this.CopyMembers(), member => member.IsConnected); }
+		}
+
+		/// <summary>
+		/// Indicates whether the currently connected member is the primary of the PI Server collective
+		/// </summary>
+		/// <value><c>false</c> if another member is connected or if no member is connected.</value>
+		public bool IsConnectedToPrimary
+		{
+			get
+			{
+				var connected = this.ConnectedMember;
+				return (connected != null) && IsPrimary(connected);
+			}
+		}
+
+		/// <summary>
 		/// Add a PI Server
 		/// </summary>
 		/// <remarks>This method is only valid for Read-Only servers</remarks>
@@ -44,6 +79,30 @@
 			if (addAlias && (this.Collective.PIServer != null) && !AFSupport.StringCompare(name, this.Collective.Name, true))
 				this.Collective.PIServer.AliasNameList.AddItem(name, true, false, false, true);
 			return item;
+		}
+
+		/// <summary>
+		/// Retrieves the members that have the specified role in the PI Server collective
+		/// </summary>
+		/// <param name="role">The server role to look for.</param>
+		/// <returns>
+		/// A snapshot of the matching members in collection order. The list is empty if no member has the role.
+		/// </returns>
+		public IList<PICollectiveMember> GetMembers(AFServerRole role)
+		{
+			return Array.FindAll(this.CopyMembers(), member => member.ServerRole == role);
+		}
+
+		/// <summary>
+		/// Retrieves the members that are not currently connected
+		/// </summary>
+		/// <returns>
+		/// A snapshot of the members other than the connected one, in collection order. All members are returned
+		/// if none is connected.
+		/// </returns>
+		public IList<PICollectiveMember> GetAlternateMembers()
+		{
+			return Array.FindAll(this.CopyMembers(), member => !member.IsConnected);
 		}
 
 		/// <summary>
@@ -108,6 +167,30 @@
 		}
 
 		/// <summary>
+		/// Copy the current members, so that they can be examined while the collection changes
+		/// </summary>
+		private PICollectiveMember[] CopyMembers()
+		{
+			var items = new PICollectiveMember[this.Count];
+			if (items.Length > 0)
+				this.CopyTo(items, 0);
+			return items;
+		}
+
+		private static bool IsPrimary(PICollectiveMember member)
+		{
+			return member.ServerRole == AFServerRole.Primary;
+		}
+
+		/// <summary>
+		/// The primary and the connected member stay in the collection when it is refreshed
+		/// </summary>
+		private static bool IsKeptOnRefresh(PICollectiveMember member)
+		{
+			return IsPrimary(member) || member.IsConnected;
+		}
+
+		/// <summary>
 		/// Clear all items from the list
 		/// </summary>
 		protected override void ClearItems(int page, bool inUnload, bool keepNewItems)
@@ -127,11 +210,10 @@
 				try
 				{
 					// Remove everything but the current primary and the connected member.
-					var items = new PICollectiveMember[this.Count];
-					this.CopyTo(items, 0);
-					foreach (var item in items)
+					// Each member is tested when it is reached, as the connection can move during the loop.
+					foreach (var item in this.CopyMembers())
 					{
-						if (item.ServerRole != AFServerRole.Primary && !item.IsConnected)
+						if (!IsKeptOnRefresh(item))
 						{
 							// Mode 1 is passed to each removal and the primary and connected member
 							// are skipped, so a refresh does not drop the current connection.
